Configuration metadata given to a map set can be passed on to its backing maps, but only to the maps it holds at that moment. A map added afterwards keeps whatever metadata it brought, so the map set and its maps can disagree without any sign of it, depending on the order of the calls. A caller should be able to ask, when setting the metadata, that maps added later receive it too. This must be opt-in: existing calls to setConfigMetadata keep their present effect, and the most recent call decides what happens to later maps.

The map set keeps its metadata in _configMetadata, which starts as ConfigMetadata.DEFAULT. setConfigMetadata stores the new value and then, when applyToChildren is true, moves on to the maps it already has. addMap does not take part in this at all: it reads the map's name and stores the map under that name. The choice made through applyToChildren is therefore used once and forgotten, and that is the cause of the gap.

Take metadata A and a map called orders that arrives with metadata B. Today, calling setConfigMetadata(A, true) on an empty map set stores A and finds no map to pass it to. When addMap then receives orders, the map goes in still holding B, while the map set reports A. With the calls the other way round, orders is already there when the metadata is set and is meant to receive A. The same two calls give two different configurations, and nothing tells the caller.

The obvious remedy is to let applyToChildren itself cover later maps. I decide against that, because it changes what an existing two-argument call means: a map that brings its own metadata on purpose would have it overwritten. I know that the code converting a deployment policy calls setConfigMetadata with false and also calls addMap on the same object, and those maps have to keep what they carry. So I add a three-argument overload with a separate applyToAddedMaps choice, and the two-argument form forwards to it with false.

Keeping the two choices apart also makes each combination useful. With applyToChildren false and applyToAddedMaps true, maps already present are left alone and only new ones take the metadata, which suits a caller that fills the set after configuring it. With both true, the order of calls stops mattering for maps that can take metadata. With both false, the call affects the map set alone.

The choice has to outlive the call, so it goes in a field next to _configMetadata, false by default. I assign it together with the metadata, after the null check has had its chance to throw, so a rejected null alters neither value. Each successful call replaces the earlier choice, including a two-argument call, which switches it off. The alternative is for the short form to leave the earlier choice standing, but then the effect of a plain call would depend on history the caller may not know about. The comment on the overload states the rule.

In addMap the metadata is applied before the map is stored. If the map's own setConfigMetadata throws, the map is not added and a map already held under the same name stays in place. The parameter is typed as IBackingMapConfigurationBase, so I test for IBackingMapConfiguration and add any other kind of map as it is. Throwing there would refuse a map that addMap accepts today, and the comment makes the exception plain. I pass true as the second argument to the map, so that whatever the map holds beneath it is covered as well.

For the example under the new code, setConfigMetadata(A, true, true) on an empty map set followed by addMap with orders leaves orders holding A. After setConfigMetadata(A, false) the same addMap leaves orders holding B, exactly as now, because the field is false and the new branch is skipped.

A test should pin down both of those results, and also that a map set whose metadata was never set leaves an added map untouched. It should check that a two-argument call after a three-argument one stops later maps from taking the metadata, that a null passed to the overload leaves the earlier metadata and choice in force, and that a map replacing another of the same name receives the metadata too.

@@ -96,6 +96,11 @@
         /// </summary>
         private ConfigMetadata _configMetadata = ConfigMetadata.DEFAULT;
 
+        /// <summary>
+        /// Whether maps added to this map set receive its configuration metadata.
+        /// </summary>
+        private bool _applyMetadataToAddedMaps = false;
+
         #endregion Members
 
         #region Constructors
@@ -123,7 +128,8 @@
 
         #region Methods
         /// <summary>
-        /// Adds a backing map configuration to this map set.
+        /// Adds a backing map configuration to this map set.  If the configuration metadata of this
+        /// map set was set to apply to added maps, it replaces the metadata of the given map.
         /// </summary>
         /// <param name="backingMapConfig">The backing map to set to this backing map.</param>
         public void addMap(IBackingMapConfigurationBase backingMapConfig)
@@ -135,6 +141,18 @@
             }
 
             string name = backingMapConfig.getName();
+
+            // The metadata is applied before the map is stored, so a map that fails here is not
+            // added. A map that is only an IBackingMapConfigurationBase is added as it is.
+            if (_applyMetadataToAddedMaps)
+            {
+                IBackingMapConfiguration map = backingMapConfig as IBackingMapConfiguration;
+                if (map != null)
+                {
+                    map.setConfigMetadata(_configMetadata, true);
+                }
+            }
+
             // Maps are keyed by name, so adding a second map with the same name replaces the first
             // without warning.
             _maps[name] = backingMapConfig;
@@ -790,6 +808,22 @@
         /// </summary>
         public void setConfigMetadata(ConfigMetadata configMetadata, bool applyToChildren)
         {
+            setConfigMetadata(configMetadata, applyToChildren, false);
+        }
+
+        /// <summary>
+        /// This method sets the Configuration metadata for this MapSet, and optionally
+        /// for the backing map configurations it holds now and for those added later.
+        /// Each successful call, with or without applyToAddedMaps, replaces the earlier choice
+        /// for added maps; leaving the parameter out means false.
+        /// </summary>
+        /// 
+        /// <param name="configMetadata">the configuration metadata, which must not be null</param>
+        /// <param name="applyToChildren">whether the maps already in this map set receive it</param>
+        /// <param name="applyToAddedMaps">whether maps added after this call receive it</param>
+        /// 
+        public void setConfigMetadata(ConfigMetadata configMetadata, bool applyToChildren, bool applyToAddedMaps)
+        {
             // A null is rejected before any state changes, so a failed call leaves both this map
             // set and its maps unchanged.
             if (configMetadata == null)
@@ -798,6 +832,7 @@
                 throw new System.NullReferenceException("ConfigMetadata must not be null");
             }
             this._configMetadata = configMetadata;
+            this._applyMetadataToAddedMaps = applyToAddedMaps;
 
             if (applyToChildren && _maps != null)
             {
